The sound tests check that sequences end, stop and fade out, but never that a finished, stopped or faded-out sequence can be played again. A replay that silently does nothing would pass today. Both sequence tests should also cover playing again from the first clip.

The first sequence test plays a non-looping and a looping two-clip GenericSounds. It follows the first until its source list is empty and m_sequenceIsActive is false. It stops the second and checks that its list is empty after two seconds. The cross-fade test stops a sequence with FadeOut set and checks the list is empty 0.5 seconds later. Both tests end there. Only the physical-speed test calls PlaySequence again after a stop. So a leftover flag or index could block a second PlaySequence on an ordinary sequence, and nothing would catch it.

I am extending the two existing tests rather than writing new ones. Each already brings its sequence into exactly the ended or stopped state worth replaying, so a fresh test would only rebuild that setup. In the first test, after the looped sequence reads "", I play both again. After one frame I expect once.m_sequenceIsActive to be true and both lists to read "A", so each restarts from the first clip and not from where it stopped. Then one more World.Seconds(1.1f) should give "B" for the non-looping one, the same step the test already relies on. That shows the replay runs the whole sequence again, not just a lone first clip.

In the cross-fade test, after the faded stop empties the list, I call PlaySequence again. I use the same World.Seconds(0.85f) wait as the first play and expect "A,B" again. That shows the fade-out leaves no lowered state that stops the cross-fade from bringing B in before A ends. I reuse that exact timing on purpose. Adding an extra frame before the check would move the window, and the test would then depend on clip length in a way it does not today.

Nothing in the existing checks changes. The new lines only come after the last assertion of each test, so the earlier states are observed exactly as before. Example: today the first test's once sequence is left at "" and never touched again. With the new lines it must read "A" one frame after the replay and "B" 1.1 seconds later. In the cross-fade test, a replay that produced only "A" after 0.85 seconds would now fail.

@@ -61,6 +61,17 @@
         Assert.False(looped.m_sequenceIsActive);
         World.Seconds(2);
         Assert.Equal("", Playing(looped));
+
+        // Both sequences, the one that ran out and the one that was stopped, start again from A
+        // when played once more, and the non-looping one moves on to B as before.
+        once.PlaySequence();
+        looped.PlaySequence();
+        EngineHost.Frame();
+        Assert.True(once.m_sequenceIsActive);
+        Assert.Equal("A", Playing(once));
+        Assert.Equal("A", Playing(looped));
+        World.Seconds(1.1f);
+        Assert.Equal("B", Playing(once));
     }
 
     [Fact]
@@ -88,6 +99,11 @@
         Assert.True(sounds.m_activeSources.All(s => s.IsFadingOut && s.Source.volume < 1));
         World.Seconds(0.5f);
         Assert.Equal("", Playing(sounds));
+        // A faded-out sequence can be played again, and the cross-fade still brings B in before
+        // A ends, with the same timing as the first play.
+        sounds.PlaySequence();
+        World.Seconds(0.85f);
+        Assert.Equal("A,B", Playing(sounds));
     }
 
     [Fact]
